A component carries a concentration range and control limits, but cannot say whether a measured value falls inside either. Let callers ask for each, in that range's own unit, with limits inclusive and "nothing to check against" distinct from pass or fail, so the rule isn't reinvented.

Around these places the component only stores values: MinConc and CLUOM have setters that assign a field, and nothing there compares a number with a limit. The loader fills MinConc, MaxConc, LCL and UCL through a helper that leaves null for an empty column, and sets HasControlLimits from its own column. Anyone judging a result therefore has to combine nullable bounds with a flag that may disagree with them, and it is easy to get that wrong.

I put one question beside the concentration range and one beside the control limits, not a single check covering both. The loader reads ConcUOM and CLUOM separately, so one number can't safely be held against both pairs. Each comment names the unit expected, and no conversion is attempted. The process limits stay out, because no unit of their own is loaded with them and I would be guessing which one applies.

The answer is a nullable bool. A plain bool would have to report a component without limits as either passing or failing, and both mislead. A single missing bound simply doesn't restrict that side. For control limits a false HasControlLimits also gives null, even if numbers are present, since the flag is the explicit statement that limits apply. I write the comparisons as "at least the minimum" and "at most the maximum" so that NaN fails against any bound that is set; the negated form would let it through.

Today a component with MinConc 4.5 and MaxConc 5.5 offers no verdict on 5.5 or 5.6; afterwards 5.5 gives true and 5.6 gives false. With LCL 1, UCL 2 and the flag false, 3 gives null, and with the flag true it gives false. Tests should pin both inclusive ends, one-sided limits, both bounds null, the flag true with no limits, and NaN. The existing properties keep their behaviour, so the loader needs no change.

@@ -62,6 +62,16 @@
             set { _MinConc = value; }
         }
 
+        /// <summary>
+        /// aConc is in ConcUOM. Both ends are inclusive and a missing one does not restrict; the
+        /// result is null when neither is set.
+        /// </summary>
+        public bool? IsWithinConcRange(double aConc)
+        {
+            if (_MinConc == null && _MaxConc == null) return null;
+            return (_MinConc == null || aConc >= _MinConc) && (_MaxConc == null || aConc <= _MaxConc);
+        }
+
         private string _NominalQtyText;
         public string NominalQtyText
         {
@@ -99,6 +109,16 @@
             set { _CLUOM = value; }
         }
 
+        /// <summary>
+        /// aValue is in CLUOM. Both ends are inclusive and a missing one does not restrict; the
+        /// result is null when HasControlLimits is false or neither limit is set.
+        /// </summary>
+        public bool? IsWithinControlLimits(double aValue)
+        {
+            if (!_HasControlLimits || (_LCL == null && _UCL == null)) return null;
+            return (_LCL == null || aValue >= _LCL) && (_UCL == null || aValue <= _UCL);
+        }
+
         private int? _SigFigs;
         public int? SigFigs
         {
